When a number-box slider element has its Min greater than its Max, the bounds are put right but the starting selection is not. Without initial values, From begins at the upper end and To at the lower end. A range whose initial From is greater than its initial To also starts back to front. Such a range probably filters out everything on first load. The slider should start with From at the lower end and To at the upper end in these cases. Valid settings, and a single-value slider's explicit initial value, must behave as they do today.

CreateChild builds the slider in one object initializer. Minimum comes from GetMinValue, Maximum from GetMaxValue, SelectionFrom from GetInitialFromValue and SelectionTo from GetInitialToValue. Only after that does CheckMinMaxValues look at the finished control and exchange Minimum and Maximum when the first is strictly greater. The comment above that call says it openly: only the bounds are swapped, and From and To keep what they were given.

The trouble lies in where the two positions get their fallbacks. GetInitialFromValue starts from GetMinValue and GetInitialToValue starts from GetMaxValue, so both read the raw strings again, before any ordering has happened. When the bounds are inverted, the value called the minimum is really the upper end. From therefore inherits the upper end and To the lower one, and the later exchange never reaches them.

Take Min "50" and Max "10" with no initial values. The present lines assign Minimum 50, Maximum 10, SelectionFrom 50 and SelectionTo 10, then correct the bounds to 10 and 50. The selection is still asked to run from 50 to 10. With the bounds ordered first, the slider receives Minimum 10, Maximum 50, SelectionFrom 10 and SelectionTo 50, which is the full range an author would expect when no starting value is set.

It does not even need two typed bounds. GetMaxValue falls back to 100 when Max does not parse, so an element with only Min "200" gives the pair 200 and 100. Today that ends with bounds 100 and 200 but From 200 and To 100. Afterwards it starts at 100 and 200. Setting a minimum and leaving the maximum blank is an easy thing to do, so I think this is the likelier way to run into the fault.

The cause is order, so I fix the order. CreateChild reads both bounds into locals, sorts them, and only then asks for the starting positions, passing the sorted lower bound to GetInitialFromValue and the sorted upper bound to GetInitialToValue. Each position still prefers its own string when that parses. Taking the fallback as an argument also means the two methods can no longer pick up an unsorted bound by themselves.

The tempting shortcut is to leave the initializer alone and have CheckMinMaxValues exchange From and To along with the bounds. That gives wrong answers as soon as one position is explicit. With Min "50", Max "10" and InitialValue "20", the present values are From 20 and To 10, and exchanging them yields 10 and 20. The author asked for a start of 20 and left the other end open, so the right answer is 20 and 50. Only resolving the fallback against ordered bounds produces that.

There is a second way to get a reversed range, and it belongs to the same problem: both initial values are given, but the wrong way round. With Min "0", Max "100", InitialValue "80" and InitialToValue "20", the present code sets From 80 and To 20 although the bounds are fine. In Range mode I order that pair too, so the slider gets 20 and 80. The bounds are already treated leniently, and I see no reason to treat the ends of the range more strictly.

That second step has to depend on the mode. In Value mode From is the value itself, and InitialToValue may just be a leftover setting. If the same 80 and 20 were sorted there, a single-value slider would open at 20 instead of 80, which is a regression. The local selectionMode is already worked out from the helper at the top of CreateChild, so I test that. It is the same mode the slider is given a few lines later, so the decision cannot disagree with the control being built.

I deliberately do not clamp positions to the bounds. Right after construction the code consults the helper for other bounds when no variable supplies the value, so the parsed Min and Max are probably not final in that case, and clamping early could discard a legitimate start. One consequence is worth stating: with Min "0", Max "100", InitialValue "150" and no InitialToValue in Range mode, the present code assigns 150 and 100, and the new code assigns 100 and 150. It is still partly outside the parsed bounds, but it is no longer reversed.

CheckMinMaxValues works on a slider, which does not suit values that have to be right before the slider exists. I replace it with a small private method, SortAscending, which takes two decimals by reference and exchanges them when the first is strictly greater. Both the bounds and the range ends use it, and equal values stay put as they do now. The properties are still assigned in the order mode, Minimum, Maximum, From, To, in case the slider's setters depend on one another. A side benefit is that the slider no longer holds a Minimum above its Maximum, even briefly.

Several comments become false and have to follow: the opening summary, which says only that the bounds are swapped, the notes around the initializer, and the two fallback comments. The summary also says RefreshChild later applies the helper's initial value. If the helper can return a reversed range of its own, that is a separate path, and it still has to be checked. What I change here is the selection the slider is created with, which is probably what the first filter is built from.

Tests should pin the selection as created, before data arrives. The cases I want are Min "50" with Max "10" and no initial values, the same bounds with InitialValue "20", Min "200" with Max blank, and the 80 and 20 pair in both modes, where Range gives 20 and 80 and Value keeps From at 80. An ordinary element with Min "0", Max "100", InitialValue "20" and InitialToValue "80" should still yield exactly those numbers, and equal bounds should pass through untouched.

@@ -2,7 +2,8 @@
  * Hosts a StiSliderNumberBoxControl for a number-box dashboard element and turns the slider's
  * value or From–To range into a data filter or a report variable value. CreateChild takes the
  * slider's bounds and starting positions from the element's Min, Max, InitialValue and
- * InitialToValue strings, and swaps the bounds if they are inverted. After data arrives,
+ * InitialToValue strings. Inverted bounds are put in ascending order before the positions fall
+ * back to them, and in Range mode an inverted From–To pair is ordered too. After data arrives,
  * RefreshChild applies the helper's initial value through SetSelectionValue, which can also change
  * the slider's mode, and reserves From and To for SetDefaultSelection. RefreshFilter, guarded by
  * LockRefresh, either writes to the bound variable or builds a comparison or Between rule, and
@@ -94,21 +95,30 @@
         public override void CreateChild()
         {
             var selectionMode = StiNumberBoxHelper.IsRange(NumberBoxElement) ? StiNumberSelectionMode.Range : StiNumberSelectionMode.Value;
-            // Properties are assigned in order: mode, Minimum, Maximum, then From and To. From
-            // falls back to the parsed Min and To to the parsed Max when their own strings do not
-            // parse.
+            // The bounds are ordered before the starting positions are read, so a position whose
+            // own string does not parse falls back to the correct end. Example: Min "50" and
+            // Max "10" without initial values give bounds 10 and 50, From 10 and To 50.
+            var minimum = GetMinValue();
+            var maximum = GetMaxValue();
+            SortAscending(ref minimum, ref maximum);
+
+            var selectionFrom = GetInitialFromValue(minimum);
+            var selectionTo = GetInitialToValue(maximum);
+
+            // In Value mode From is the value itself and must not be exchanged with To.
+            if (selectionMode == StiNumberSelectionMode.Range)
+                SortAscending(ref selectionFrom, ref selectionTo);
+
+            // Properties are assigned in order: mode, Minimum, Maximum, then From and To.
             var sliderControl = new StiSliderNumberBoxControl(GetColorCollection(), NumberBoxElement)
             { 
                 SelectionMode = selectionMode,
-                Minimum = GetMinValue(),
-                Maximum = GetMaxValue(),
-                SelectionFrom = GetInitialFromValue(),
-                SelectionTo = GetInitialToValue(),
+                Minimum = minimum,
+                Maximum = maximum,
+                SelectionFrom = selectionFrom,
+                SelectionTo = selectionTo,
                 Dock = DockStyle.Fill
             };
-            // Only the bounds are swapped; From and To keep the values assigned above. Example:
-            // Min "50" and Max "10" give Minimum 10 and Maximum 50.
-            CheckMinMaxValues(sliderControl);
 
             // Helper bounds are applied only when no variable supplies the value.
             if (!StiNumberBoxHelper.IsVariableSpecifiedAsValue(NumberBoxElement))
@@ -358,33 +368,43 @@
             return value;
         }
 
-        private decimal GetInitialFromValue()
-        {
-            // An unparsable InitialValue puts From at the parsed lower bound.
-            var value = GetMinValue();
+        /// <summary>
+        /// Gets the starting From position. The minimum is the lower bound after ordering.
+        /// </summary>
+        private decimal GetInitialFromValue(decimal minimum)
+        {
+            // An unparsable InitialValue puts From at the lower bound.
+            var value = minimum;
             if (decimal.TryParse(NumberBoxElement.InitialValue, out var parsedValue))
                 value = parsedValue;
             return value;
         }
 
-        private decimal GetInitialToValue()
-        {
-            // To falls back to the parsed Max, for example 100 when neither Max nor InitialToValue
-            // parses.
-            var value = GetMaxValue();
+        /// <summary>
+        /// Gets the starting To position. The maximum is the upper bound after ordering.
+        /// </summary>
+        private decimal GetInitialToValue(decimal maximum)
+        {
+            // An unparsable InitialToValue puts To at the upper bound, for example 200 when Min is
+            // "200" and Max does not parse.
+            var value = maximum;
             if (decimal.TryParse(NumberBoxElement.InitialToValue, out var parsedValue))
                 value = parsedValue;
             return value;
         }
 
-        private void CheckMinMaxValues(StiSliderNumberBoxControl slider)
-        {
-            // Equal bounds are left unchanged; only a strictly inverted pair is swapped.
-            if (slider.Minimum > slider.Maximum)
-            {
-                var value = slider.Minimum;
-                slider.Minimum = slider.Maximum;
-                slider.Maximum = value;
+        /// <summary>
+        /// Puts a pair of values in ascending order; used for the bounds and for the ends of a
+        /// starting range.
+        /// </summary>
+        private static void SortAscending(ref decimal lower, ref decimal upper)
+        {
+            // Equal values are left unchanged; only a strictly inverted pair is swapped.
+            if (lower > upper)
+            {
+                var value = lower;
+                lower = upper;
+                upper = value;
             }
         }
         #endregion
